The layer tree tests exercise each direction between a tile set and the microscope on its own, but never the two together. Nothing checks that settings read from the instrument into a tile set can be applied back without changing the instrument, or that one tile set's settings can reach another tile set through the microscope. Taking the values over is never shown to leave the instrument untouched. The field-width warning is only checked for a field width that is too large, never for one that is within range. These cases should be covered.

The file drives the two layer tree context menu commands against a fixture instrument. ApplyGridSettingsToMicroscopeCommand pushes a tile set's Phenom parameters to the instrument through phases that are printed to the fixture output. ApplyMicroscopeSettingsToGridCommand pulls the instrument's values into the selected tile set. Each test covers one direction. What is missing is the pairing of the two, which is exactly what a user relies on when they copy settings from the microscope into a tile set and later apply that tile set again.

The first gap is the round trip. If the mapping from DetectorType to DetectorMode, or from VacuumLevel to Vacuum, lost or altered a value, each single-direction test could still pass. Taking the values over and then applying them back would still quietly change the instrument. I want a test that records the instrument's state, takes it into the tile set, applies the tile set, and checks that the recorded state is unchanged and that no "[Error]" line appears.

I have to choose the starting state carefully. The existing first test already shows that SetVacuumAsync with VacuumLevel.Low puts the instrument in low vacuum, and the existing microscope-to-grid test shows that HighVoltage and FieldWidth can be assigned directly. I start in low vacuum with a high voltage of 5000, so both differ from what a fresh tile set would probably hold. After the take-over I assert that parameters.Vacuum is Vacuum.Low. On the way back the output must not contain "[Apply settings] Setting High vacuum". That catches a mapping that drifts to high vacuum.

Two values need special handling in that round trip. The field width is deliberately not carried over: the existing test asserts parameters.Hfw stays 50e-6 while the instrument is at 20e-6. Another test shows the apply sets the instrument's FieldWidth to the layer's tile HFW. So I set the instrument's field width to 50e-6 beforehand and assert it is still 50e-6 afterwards. That way the comparison covers only values that really travel. The working distance depends on the tile set's focus strategy, which is probably not something the instrument reports. I pin it to FocusStrategy.Fixed at the instrument's current WD after the take-over. An autofocus phase then cannot move the WD and spoil the comparison. The first test already uses the same two settings.

The comparison itself is the five-element object array the first test builds inline: detector, vacuum, high voltage, frame count and WD. Boxing the values into an object array lets xUnit compare them element by element with one message that shows all five. I move that array into a small private helper that takes the fixture. The first test then compares its expected array against the helper. Its expected values DetectorType.Sed, VacuumLevel.High, 10000.0, 4 and 6e-3 stay exactly as they are, so that check is neither loosened nor changed. The round trip compares the helper's result before against after.

As an example under the current lines, the first test's array assertion after its first apply builds the array from the five Phenom properties and expects { Sed, High, 10000.0, 4, 6e-3 }. With the helper it builds the same five elements in the same order. For the round trip, the instrument starts at { its detector, Low, 5000.0, its frame count, its WD }. The test expects that same array after both commands, with FieldWidth still 50e-6.

Clearing the output before the apply matters, as it does in the first test's second half. WaitUntilClosed polls for "[Apply settings] closed", and the "[Error]" and "Setting High vacuum" checks must cover only this apply. The take-over command runs synchronously; the existing test asserts on the parameters right after Execute. So only the apply direction needs the wait.

The second gap is moving settings between tile sets through the microscope. The first test already states that the SE mode becomes the SED detector on the instrument, but nothing checks the reverse. I add a test that applies a first tile set with DetectorMode.SE, a high voltage of 10000 and four frames, and waits for the close. It then selects a second tile set through the existing SelectTileLayer helper and takes the microscope's values into it. The second tile set must then hold DetectorMode.SE, 10000 and 4. The first tile set must also keep its own edits, so taking values over does not reach back into the layer that was applied.

I keep those as separate Assert.Equal calls rather than another object array. The parameters' HighVoltage and FrameCount types are not pinned down in these lines: the existing check writes Assert.Equal(5000, parameters.HighVoltage) with an int literal. Boxed comparison would be sensitive to int versus double, while the generic overload infers a common type. The instrument's HighVoltage is clearly a double, because the existing array uses 10000.0 for it.

The third gap is that the take-over is never shown to leave the instrument alone. In the existing microscope-to-grid test, I add checks after the take-over that the instrument's FieldWidth is still 20e-6 and its HighVoltage still 5000. With the current lines, a take-over that wrote the tile HFW back to the instrument would pass unnoticed. With the new lines it fails on the 20e-6 check.

The fourth gap is in the HFW warning test. It asserts that a 1.5 mm layer makes CreateTileSetPanel report DisplayHfwLimitWarning, but never that an ordinary field width does not. A panel that always warned would pass. The 55e-6 layer in the same test is already applied successfully. I assert that its panel shows no warning, so the test pins down both sides of the limit without guessing where the limit lies.

I considered putting the round trip into the existing microscope-to-grid test. That test is about which values are carried and which are not, and its instrument field width of 20e-6 is chosen precisely to differ from the tile HFW. Keeping the round trip separate lets it start from a field width that matches, and keeps each test's purpose readable from its name. I also considered taking the detector to TopoB on the instrument for the round trip. Nothing in the file sets the instrument's Detector directly, so I leave the detector at whatever the fixture starts with and let the recorded state carry it.

Edge cases: the round trip depends on the fixture's default detector working in low vacuum. The first test's second apply shows TopoB reaching low vacuum without error, and the default is probably a backscatter mode, but that is worth confirming if the new test fails on an SED phase. The transfer test uses the default focus strategy for its apply, as the cancel test already does, so no extra focus setup is needed there. No existing assertion is removed or weakened. The only existing line that changes form is the first test's state comparison, and it keeps its values and order.

@@ -42,7 +42,7 @@
                 // The instrument keeps the tile set's values: the SE mode becomes the SED
                 // detector, and 6e-3 m is the 6.000 mm fixed working distance.
                 Assert.Equal(new object[] { DetectorType.Sed, VacuumLevel.High, 10000.0, 4, 6e-3 },
-                    new object[] { fixture.Phenom.Detector, fixture.Phenom.Vacuum, fixture.Phenom.HighVoltage, fixture.Phenom.FrameCount, fixture.Phenom.WD });
+                    InstrumentState(fixture));
 
                 // From the SED in high vacuum to another detector in a lower vacuum
                 parameters.Detector = DetectorMode.TopoB;
@@ -81,6 +81,41 @@
         }
 
         [Fact]
+        public void ApplyingTheMicroscopeToTheTileSetAndBackLeavesTheInstrumentAsItWas()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var parameters = SelectTileLayer(fixture);
+                // Low vacuum and a non-default high voltage, so that both have to survive the
+                // round trip.
+                fixture.Phenom.SetVacuumAsync(VacuumLevel.Low, null, CancellationToken.None).Wait();
+                fixture.Phenom.HighVoltage = 5000;
+                // The field width is not carried over, so it starts at the tile HFW to keep the
+                // comparison to the values that are.
+                fixture.Phenom.FieldWidth = 50e-6;
+                var before = InstrumentState(fixture);
+
+                fixture.Plugin.LayerTreeTileLayerContextMenu.ApplyMicroscopeSettingsToGridCommand.Execute(null);
+                Assert.Equal(Vacuum.Low, parameters.Vacuum);
+                // The focus is pinned at the instrument's WD so that no autofocus moves it.
+                parameters.FocusSettings.CurrentFocusStrategy = FocusStrategy.Fixed;
+                parameters.FocusSettings.FixedWorkingDistance = fixture.Phenom.WD;
+
+                // Cleared so that the checks below cover only the apply back.
+                fixture.Output.GetStringBuilder().Clear();
+                fixture.Plugin.LayerTreeTileLayerContextMenu.ApplyGridSettingsToMicroscopeCommand.Execute(null);
+                WaitUntilClosed(fixture);
+
+                var output = fixture.Output.ToString();
+                Assert.DoesNotContain("[Error]", output);
+                // The instrument is not taken to high vacuum on the way.
+                Assert.DoesNotContain("[Apply settings] Setting High vacuum", output);
+                Assert.Equal(before, InstrumentState(fixture));
+                Assert.Equal(50e-6, fixture.Phenom.FieldWidth);
+            }
+        }
+
+        [Fact]
         public void ApplyingTheMicroscopeToTheTileSetGivesItTheInstrumentsValuesButTheFieldWidth()
         {
             using (var fixture = new PluginFixture())
@@ -98,6 +133,9 @@
                 // 960 instead of the fixture's 456.
                 Assert.Equal(50e-6, parameters.Hfw);
                 Assert.Equal(960, parameters.Resolution.Width);
+                // Taking the values over leaves the instrument itself as it was.
+                Assert.Equal(20e-6, fixture.Phenom.FieldWidth);
+                Assert.Equal(5000, fixture.Phenom.HighVoltage);
             }
         }
 
@@ -113,11 +151,40 @@
                 fixture.Plugin.LayerTreeTileLayerContextMenu.ApplyGridSettingsToMicroscopeCommand.Execute(null);
                 WaitUntilClosed(fixture);
                 Assert.Equal(55e-6, fixture.Phenom.FieldWidth);
+                // 55 µm lies within the safe limit, so its panel shows no warning.
+                Assert.False(fixture.Plugin.CreateTileSetPanel(layer).DisplayHfwLimitWarning);
 
                 var large = fixture.AddTileLayer();
                 // 1.5 mm is accepted but lies beyond the safe limit, so the panel warns.
                 large.TileHfw = Length.FromMeters(1.5e-3);
                 Assert.True(fixture.Plugin.CreateTileSetPanel(large).DisplayHfwLimitWarning);
+            }
+        }
+
+        [Fact]
+        public void ATileSetsSettingsReachAnotherTileSetThroughTheMicroscope()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var first = SelectTileLayer(fixture);
+                first.Detector = DetectorMode.SE;
+                first.HighVoltage = 10000;
+                first.FrameCount = 4;
+                fixture.Plugin.LayerTreeTileLayerContextMenu.ApplyGridSettingsToMicroscopeCommand.Execute(null);
+                WaitUntilClosed(fixture);
+
+                // A second tile set takes over what the first left on the instrument; the SED
+                // detector turns back into the SE mode.
+                var second = SelectTileLayer(fixture);
+                fixture.Plugin.LayerTreeTileLayerContextMenu.ApplyMicroscopeSettingsToGridCommand.Execute(null);
+                Assert.Equal(DetectorMode.SE, second.Detector);
+                Assert.Equal(10000, second.HighVoltage);
+                Assert.Equal(4, second.FrameCount);
+
+                // The first tile set keeps the values it was given.
+                Assert.Equal(DetectorMode.SE, first.Detector);
+                Assert.Equal(10000, first.HighVoltage);
+                Assert.Equal(4, first.FrameCount);
             }
         }
 
@@ -188,5 +255,14 @@
             // Waiting for the close keeps the next step from overlapping a running apply.
             PluginFixture.WaitUntil(() => fixture.Output.ToString().Contains("[Apply settings] closed"));
         }
+
+        /// <summary>
+        /// The instrument's detector, vacuum, high voltage, frame count and working distance, in a
+        /// form that compares by value.
+        /// </summary>
+        private static object[] InstrumentState(PluginFixture fixture)
+        {
+            return new object[] { fixture.Phenom.Detector, fixture.Phenom.Vacuum, fixture.Phenom.HighVoltage, fixture.Phenom.FrameCount, fixture.Phenom.WD };
+        }
     }
 }
